The quick-reaction picker always offers the same six reactions in the same order. A chat that accepts only some of them, or prefers another order, still gets all six, so a user can pick a reaction that the chat will not take. The code that hosts the picker should be able to say which of the known reactions are offered and in what order, go back to the full default set, and find out when nothing is left to offer. The heart should be recognised however it is encoded. A picker nobody configures must look and behave as it does today.

The constructor decides everything about what the picker shows. It calls GenerateOptions and then fills ButtonVMList with like, heart, laugh, fire, sad and surprised, in that order, and that order is what the user sees. The view model offers no operation that says "only these" or "these first".

ButtonVMList can be changed from outside, so a host could in principle take entries out itself. That is a poor answer. The host would have to recognise a button by its content or its position, and once an entry is out of the list the host has no sensible way to get it back, because the fields holding the buttons are private. The knowledge of which button stands for which reaction belongs here, so the choice should be made here too, in terms of the reaction strings that callers already receive from clicks.

The first thing I need is a record of the complete set that survives narrowing. I keep the six buttons in defaultButtonVMs, filled in the constructor in exactly the order used now, and start ButtonVMList as a copy of it. The copy matters: if both were the same collection, the first narrowing would destroy the defaults. An untouched picker therefore still lists the same six buttons in the same order.

On top of that, SetOfferedReactions takes the reactions in the wanted order and ResetOfferedReactions restores the default. I prefer two methods to one that treats null as "everything", because an empty sequence and a missing one would then mean opposite things, and a reader of the call would have to remember which is which. Existing callers are unaffected: the picker control builds this view model with itself as the owner, forwards subscriptions to ReactionOptionClicked and exposes the view model publicly, so a host can reach the new methods through that property.

Take a host that asks for "❤", "👍", "🎉" and "❤" again. Today there is nothing to ask, and the list stays at like, heart, laugh, fire, sad, surprised. With the new method the first entry finds the heart button, the second finds the like button, the third finds nothing and is skipped, and the fourth finds the heart again and is dropped as a repeat. ButtonVMList ends up holding heart and then like. A later reset gives the original six back in their original order.

Skipping an unknown reaction is deliberate. I could build a button on the fly for "🎉", but every button here carries a localized accessible name, and there would be none for an emoji this class does not know. A nameless button would be worse for screen reader users than an absent one. Throwing is not attractive either, since a host may well pass along a chat's whole list of allowed reactions, most of which never had a quick button.

The heart needs care. Its Tag ends in the variation selector U+FE0F, while other sources often write the same emoji as the bare character. A plain string comparison would silently lose the heart for those hosts. I therefore strip the selector from both sides before comparing, so both spellings find the button. The button itself is not altered, so a click still reports the Tag with the selector, whichever spelling the host used. The documentation of the method says so, because a host that compares the reported string with its own input could otherwise be surprised.

ButtonVMList is observable as a property, so I could simply assign a new collection. I change the existing one in place instead. A view that binds to the property only once would keep showing the old collection after a replacement, whereas an ObservableCollection announces its own changes under either kind of binding. Only if someone has set the property to null do I create a fresh collection. The wanted buttons are gathered into a separate list before anything is cleared, so a host may pass a lazy sequence derived from ButtonVMList itself without finding it emptied halfway through. As with any bound collection, these calls belong on the UI thread.

Narrowing can leave nothing, for instance when a chat allows only "🎉". An empty strip is probably not what a host wants on screen, so HasReactions tells whether there is anything to show. In-place changes do not raise a property change for ButtonVMList, so I raise the one for HasReactions explicitly after refilling, and the attribute on the field covers a replaced collection. The notification also fires when the value stays true, which is harmless. The markup still has to bind to it before the picker hides itself.

The buttons keep their identity throughout. Narrowing and resetting only move the same six instances in and out of the list, so their names and click callbacks are set once and never rebuilt. Applying the same choice twice refills the list again, which for six items at most does not justify a comparison first.

Tests should pin down the default order on a new view model, the heart-then-like result of the example above, and the full order after a reset. One should pass both spellings of the heart and check that a click through the callback still reports the Tag with its selector. Another should pass only an unknown reaction and expect an empty list, HasReactions false and a change notification for it. A last one should pass a lazy sequence built over ButtonVMList and check that nothing is lost.

@@ -1,12 +1,14 @@
 /*
- * Builds six fixed quick-reaction buttons, each with localized accessible names and one shared
- * click callback. It lists them in ButtonVMList in display order. Clicks are re-raised through
+ * Builds six quick-reaction buttons, each with localized accessible names and one shared click
+ * callback. ButtonVMList holds the ones on offer in display order: all six by default, or the
+ * subset and order given to SetOfferedReactions. Clicks are re-raised through
  * ReactionOptionClicked with viewOwner as the sender.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using LanviTix.Controls.ViewModels.Controls.ShortReactionPicker;
 using LanviTix.Languages;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace LanviTix.Controls.ViewModels.Controls
@@ -25,7 +27,16 @@
 		/// </summary>
 		private readonly object? viewOwner;
 		[ObservableProperty]
+		[NotifyPropertyChangedFor(nameof(HasReactions))]
 		private ObservableCollection<SRPButtonVM>? buttonVMList;
+		/// <summary>
+		/// All buttons in their default order, including those not offered at the moment.
+		/// </summary>
+		private readonly List<SRPButtonVM> defaultButtonVMs;
+		/// <summary>
+		/// False when ButtonVMList is empty or null, so that a view can hide the picker.
+		/// </summary>
+		public bool HasReactions => ButtonVMList is { Count: > 0 };
 
 		public ShortReactionPickerVM(object? viewOwner)
 		{
@@ -33,8 +44,8 @@
 			// Must run before the list below is built. Otherwise the null-forgiven fields would
 			// enter the list as null entries.
 			GenerateOptions();
-			// This order is the order in which the buttons appear.
-			ButtonVMList = [
+			// This order is the order in which the buttons appear by default.
+			defaultButtonVMs = [
 				likeButtonVM!,
 				heartButtonVM!,
 				laughButtonVM!,
@@ -42,12 +53,15 @@
 				sadButtonVM!,
 				surprisedButtonVM!,
 			];
+			// A copy, so that narrowing the offer leaves the defaults intact.
+			ButtonVMList = [.. defaultButtonVMs];
 		}
 
 		private void GenerateOptions()
 		{
 			// Content and Tag are identical for every button, and Tag is the string reported on
-			// click.
+			// click. SetOfferedReactions looks buttons up by Tag too. The heart's Tag ends in a
+			// variation selector (U+FE0F).
 			likeButtonVM = new SRPButtonVM()
 			{
 				Content = "👍",
@@ -93,6 +107,57 @@
 			};
 		}
 
+		/// <summary>
+		/// Offers only the given reactions, in the given order. A reaction without a button here is
+		/// skipped, and so is a repeated one. An emoji matches with or without its variation
+		/// selector, but a click always reports the button's own Tag.
+		/// </summary>
+		public void SetOfferedReactions(IEnumerable<string> reactions)
+		{
+			List<SRPButtonVM> offered = [];
+			foreach (string reaction in reactions)
+			{
+				SRPButtonVM? buttonVM = FindButton(reaction);
+				if (buttonVM is not null && !offered.Contains(buttonVM))
+				{
+					offered.Add(buttonVM);
+				}
+			}
+			ShowButtons(offered);
+		}
+
+		/// <summary>
+		/// Offers all reactions again, in the default order.
+		/// </summary>
+		public void ResetOfferedReactions()
+		{
+			ShowButtons(defaultButtonVMs);
+		}
+
+		private SRPButtonVM? FindButton(string reaction)
+		{
+			string wanted = WithoutVariationSelector(reaction);
+			return defaultButtonVMs.Find(buttonVM =>
+				buttonVM.Tag is string tag && WithoutVariationSelector(tag) == wanted);
+		}
+
+		private static string WithoutVariationSelector(string emoji)
+		{
+			return emoji.Replace("\uFE0F", string.Empty);
+		}
+
+		private void ShowButtons(List<SRPButtonVM> buttonVMs)
+		{
+			// Changed in place, so that a view which bound to the list only once follows too.
+			ObservableCollection<SRPButtonVM> shown = ButtonVMList ??= [];
+			shown.Clear();
+			foreach (SRPButtonVM buttonVM in buttonVMs)
+			{
+				shown.Add(buttonVM);
+			}
+			OnPropertyChanged(nameof(HasReactions));
+		}
+
 		public event EventHandler<string>? ReactionOptionClicked;
 		public void OnReactionOptionClicked(string reaction)
 		{
